The activation code repeats its bookkeeping. The location of the saved file is spelled out four times, and the steps that end a successful call are written out in Activate, DeActivate and Check. The request's state is filled in twice. Each kind of failed server call has its own exit, and one of them nests a second try block. This makes the class easy to change in one place and forget in another. Please tidy it so each of these is stated once. Nothing may change for callers: same states, errors, events, file, messages and acceptance rules.

The activation class does its real work in a few places and then surrounds that work with the same small pieces again and again. I want each piece to exist once, and I want the class to behave exactly as it does now. I start with what repeats, because not all of it carries the same risk when someone edits it.

The first repetition is the file location. Path.Combine(SetupDirectory, activationFileName) appears when Activate writes the record, when DeActivate deletes it, and twice in Check, once to test for the file and once to read it. All four have to agree, or a file could be written in one place and looked for in another. I give the combination a private property, ActivationFilePath, and have all four spots use it.

It has to be a property that computes on every read, not a static readonly field. SetupDirectory is set from outside: the framework start-up assigns it from its own configuration, and the tests point it at temporary folders. A value fixed when the type loads would be built before any of that happens. With a computed getter, setting the directory to A and later to B gives A's file first and B's file afterwards, as the inline expressions do today. A null directory also still fails inside Path.Combine at the moment of use.

The second repetition is the ending. Activate, DeActivate and Check each set ActivationState, set ActivationError to None, and then call OnActivatonEvent if it is not null. Only the state and the event differ: DoneActive with Activated, NoActive with DeActivated, and DoneActive with CheckValid. I move that into FinishWith, which takes those two values as arguments.

The order inside FinishWith matters. Handlers run synchronously from the delegate call, so a handler that reads the static properties must already find the new state and a cleared error. State first, error second and event last is the present order in all three methods, and the shared method keeps it. An exception from a handler still reaches the caller after both properties are set.

DeActivate needs some care because its comment describes its own layout. It deletes the file, runs Check, which clears the user info and stops with ErrFileNone, and then says that the next two lines overwrite that result. Once those lines live in FinishWith the wording is wrong, so the comment now names FinishWith instead. The sequence stays the same: delete, Check, then NoActive with None, then the DeActivated event. That event still fires on every call, including when there was no file to delete.

The third awkward spot is the request record. The initializer sets State to CheckServer, and a few lines later the same property is assigned again from validateOffLine. The first value never survives, and a reader has to find the second assignment to know what is signed. I put the conditional expression directly in the initializer, with the comment that explains it. With validateOffLine true the record carries DoneActive, and with it false it carries CheckServer, both before and after.

MsgIdent can join the same initializer, since it is assigned right after construction and nothing reads the record in between. It still comes from CreateMsgIdent(10), and it is still in place before the signature is created. The signed record therefore holds the same fields, filled in by the same rules.

The fourth spot is the failure handling around the server call. There are four catch clauses, and three of them each store one error and return. The fourth holds another try with its own catch, so there are two more exits for turning a piece of text into an enum member. I let each clause only choose a value in a local, sendError, and leave one exit below that stores it in ActivationError and returns. ActivationState is set to CheckServer just above and is not touched on that exit, so a failed call leaves it there as it does now.

I considered moving the whole exchange into its own async method that sets ActivationError and lets the caller test that property afterwards. I decided against it. ActivationError is static and the call is awaited, so another method such as Check could write it while the request is pending, and Activate would then take somebody else's error for a failed send. Using a null reply as the failure signal is no better, because it would give a null string a meaning that it does not have today. A local variable avoids both problems.

For the text lookup I replace the nested try with a small method, ServerErrorFromText, built on Enum.TryParse. It matches names the same way as Enum.Parse, with case respected, but reports failure through its return value. Take the server text InPsw. Today Enum.Parse receives ErrSrvInPsw and yields that member, number 6, and the new method looks up the same string and returns the same member. Take an unknown text such as Foo. Today Enum.Parse throws on ErrSrvFoo and the inner catch stores ErrSrvOther, while the new method gets false from TryParse and returns ErrSrvOther without an exception. An empty or null text leaves only the prefix ErrSrv, which is no member, so it also ends at ErrSrvOther.

One trap is that TryParse writes the default value to its out argument when it fails, and the default here is None. Returning that value directly would make an unrecognised server error look like success to the sendError test. That is why the method chooses explicitly between the parsed value and ErrSrvOther. Exceptions of any other type are still not caught around the send and pass to the caller as before.

I deliberately leave the acceptance rules alone. In Check the only things I touch are how the path is obtained and how the successful end is recorded. The conditions that decide whether a record passes keep their wording and their order. The user checks look alike in places too, but they are decisions and not bookkeeping, so merging them does not belong to this work.

Callers should notice nothing. The activation window awaits Activate, calls DeActivate and then reads ActivationState and ActivationError, and the framework subscribes to OnActivatonEvent; those members keep their names and types, and everything I add is private. Existing tests already expect ErrFileNone and a state other than DoneActive when the folder holds no file. Worth pinning down besides that is DeActivate on an empty folder, which should end in NoActive with None and raise DeActivated exactly once, with the handler already reading NoActive. A second useful case changes SetupDirectory between two Check calls and confirms that the second looks in the new folder. The text mapping can only be reached through a server reply, so it probably needs a stand-in server to be tested directly.

@@ -165,6 +165,15 @@
         /// </summary>
         private const string activationFileName = "AppActivation.xml";
 
+        /// <summary>
+        /// Full path of the activation file. It is built on every read, because SetupDirectory can
+        /// be set at any time.
+        /// </summary>
+        private static string ActivationFilePath
+        {
+            get { return Path.Combine(SetupDirectory, activationFileName); }
+        }
+
         // ==========================================================================
         public static async Task Activate(string codeForNoInternet = null)
         {
@@ -230,18 +239,15 @@
                     DateTime = DateTime.Now.ToString(DateTimeFormat),
                     DeviceModel = DeviceInfoStatic.DeviceModel,
                     DeviceIdent = HashAndSignatureStatic.CreateHashHMACSHA256AsString(InfoAppStatic.Info.AppActivation.SignKey, DeviceInfoStatic.DeviceIdent),
-                    State = EnumActivationState.CheckServer,
+                    // Offline records are marked DoneActive at once, because Check accepts only
+                    // files in that state. Records bound for the server stay at CheckServer until
+                    // the server answers.
+                    State = validateOffLine ? EnumActivationState.DoneActive : EnumActivationState.CheckServer,
                 },
+                // A fresh 10-digit random MsgIdent must come back unchanged, which ties the
+                // server's answer to this request.
+                MsgIdent = CreateMsgIdent(10),
             };
-
-            // Offline records are marked DoneActive at once, because Check accepts only files in
-            // that state. Records bound for the server stay at CheckServer until the server
-            // answers.
-            appActivationIn.InfoActiv.State = validateOffLine ? EnumActivationState.DoneActive : EnumActivationState.CheckServer;
-
-            // A fresh 10-digit random MsgIdent must come back unchanged, which ties the server's
-            // answer to this request.
-            appActivationIn.MsgIdent = CreateMsgIdent(10);
 
             // This signed text is what gets posted; in the offline case it is also what gets
             // saved.
@@ -252,6 +258,7 @@
                 // * Vytvoření a zpracování HTTP postu
                 ActivationState = EnumActivationState.CheckServer;
                 string serverString = null;
+                EnumActivationError sendError = EnumActivationError.None;
                 try
                 {
                     // Each failure kind maps to its own error: a bad HTTP status gives ErrActWWW,
@@ -264,34 +271,26 @@
                 }
                 catch (ServSecWWWException)
                 {
-                    ActivationError = EnumActivationError.ErrActWWW;
-                    return;
+                    sendError = EnumActivationError.ErrActWWW;
                 }
                 catch (ServSecWebException)
                 {
-                    ActivationError = EnumActivationError.ErrActWeb;
-                    return;
+                    sendError = EnumActivationError.ErrActWeb;
                 }
                 catch (ServSecSerException)
                 {
-                    ActivationError = EnumActivationError.ErrActSer;
-                    return;
+                    sendError = EnumActivationError.ErrActSer;
                 }
                 catch (ServSecErrException te)
                 {
-                    try
-                    {
-                        // The server's error text selects the member by name, so InPsw gives
-                        // ErrSrvInPsw (6). An unknown or empty text makes Enum.Parse throw, and
-                        // the result falls back to ErrSrvOther.
-                        ActivationError = (EnumActivationError)Enum.Parse(typeof(EnumActivationError), "ErrSrv" + te.ErrStr);
-                        return;
-                    }
-                    catch
-                    {
-                        ActivationError = EnumActivationError.ErrSrvOther;
-                        return;
-                    }
+                    sendError = ServerErrorFromText(te.ErrStr);
+                }
+                if (sendError != EnumActivationError.None)
+                {
+                    // The exchange failed, so there is no reply to look at; ActivationState stays
+                    // at CheckServer.
+                    ActivationError = sendError;
+                    return;
                 }
 
 
@@ -352,11 +351,31 @@
             StorageUtils01.DirectoryCreateIfNotExists(SetupDirectory);
             // Overwrites any earlier activation file. Write errors are not caught here and reach
             // the caller, and in that case no success state or event follows.
-            File.WriteAllText(Path.Combine(SetupDirectory, activationFileName), appActivationString);
-
-            ActivationState = EnumActivationState.DoneActive;
+            File.WriteAllText(ActivationFilePath, appActivationString);
+
+            FinishWith(EnumActivationState.DoneActive, EnumActivationEvent.Activated);
+        }
+
+        /// <summary>
+        /// Common end of Activate, DeActivate and Check. The state and the cleared error are
+        /// stored before OnActivatonEvent is raised, so its handlers already read the new values.
+        /// </summary>
+        private static void FinishWith(EnumActivationState state, EnumActivationEvent activationEvent)
+        {
+            ActivationState = state;
             ActivationError = EnumActivationError.None;
-            if (OnActivatonEvent != null) { OnActivatonEvent(EnumActivationEvent.Activated); }
+            if (OnActivatonEvent != null) { OnActivatonEvent(activationEvent); }
+        }
+
+        /// <summary>
+        /// The server's error text selects the member by name, so InPsw gives ErrSrvInPsw (6). An
+        /// unknown or empty text gives ErrSrvOther.
+        /// </summary>
+        private static EnumActivationError ServerErrorFromText(string errorText)
+        {
+            // A failed TryParse leaves None in error, so its result must not be returned unchecked.
+            EnumActivationError error;
+            return Enum.TryParse("ErrSrv" + errorText, out error) ? error : EnumActivationError.ErrSrvOther;
         }
 
         /// <summary>
@@ -382,12 +401,10 @@
         public static void DeActivate()
         {
             // Check runs after the file is removed, and this clears the user info. It then stops
-            // with ErrFileNone, which the next two lines overwrite with NoActive and None.
-            StorageUtils01.FileDeleteIfExist(Path.Combine(SetupDirectory, activationFileName));
+            // with ErrFileNone, which FinishWith overwrites with NoActive and None.
+            StorageUtils01.FileDeleteIfExist(ActivationFilePath);
             Check();
-            ActivationState = EnumActivationState.NoActive;
-            ActivationError = EnumActivationError.None;
-            if (OnActivatonEvent != null) { OnActivatonEvent(EnumActivationEvent.DeActivated); }
+            FinishWith(EnumActivationState.NoActive, EnumActivationEvent.DeActivated);
         }
 
         // ==========================================================================
@@ -400,7 +417,7 @@
             ActivationState = EnumActivationState.CheckFile;
             ActivationError = EnumActivationError.None;
             // * kontrola existence souboru
-            if (File.Exists(Path.Combine(SetupDirectory, activationFileName)) == false)
+            if (File.Exists(ActivationFilePath) == false)
             {
                 // With no file the application counts as not activated, and ActivationState stays
                 // at CheckFile.
@@ -409,7 +426,7 @@
             }
 
             //* Načtení souboru 
-            string appInfoStr = File.ReadAllText(Path.Combine(SetupDirectory, activationFileName));
+            string appInfoStr = File.ReadAllText(ActivationFilePath);
             if (string.IsNullOrWhiteSpace(appInfoStr))
             {
                 // An empty or whitespace-only file is reported the same way as a missing one.
@@ -498,10 +515,8 @@
                 return;
             }
 
-            ActivationState = EnumActivationState.DoneActive;
-            ActivationError = EnumActivationError.None;
             // CheckValid, not Activated, signals that a saved activation was confirmed.
-            if (OnActivatonEvent != null) { OnActivatonEvent(EnumActivationEvent.CheckValid); }
+            FinishWith(EnumActivationState.DoneActive, EnumActivationEvent.CheckValid);
         }
     }
 
